RclRect.Extend grows a rectangle by the same number of tiles on all four sides. A caller who wants a wider margin only east and west, or only north and south, gets tiles it does not need. Let Extend take separate row and column margins; existing calls must behave as before.

Extend takes one offset and applies it four times: it is subtracted from the left column and the bottom row, and added to the right column and the top row. The two axes are therefore tied together, and a caller who wants a margin along one axis has to accept the same margin along the other. A rectangle covering rows 4 to 6 and columns 2 to 3, extended by 1, becomes rows 3 to 7 and columns 1 to 4. That is 20 tiles instead of 6, even if only the neighbouring columns matter.

I want an Extend overload with a row offset followed by a column offset, holding the index arithmetic, while the two-argument form passes its offset for both. With a row offset of 0 and a column offset of 1, the same rectangle stays at rows 4 to 6 and becomes columns 1 to 4, which is 12 tiles. The existing call with 1 still gives rows 3 to 7 and columns 1 to 4. I prefer an overload to an optional third parameter because the two-argument signature stays in place for code already compiled against it.

The guards for a null or empty source move with the body, so both forms still return Empty in those cases. The bounding box is computed from the new indices after all four are set, so it follows uneven margins without further work. Results remain unclamped: a column offset of 3 on a left column of 2 gives -1, just as the single offset does today, and the comment saying so needs to speak of either offset. Negative values still shrink the rectangle, now per axis.

Both offsets are shorts, so swapping them compiles silently; the parameter documentation should say which sides each one moves. A test should pin down uneven offsets in both directions, equality between the two-argument form and equal offsets, and Empty for a null source.

@@ -243,19 +243,31 @@
         /// <returns>A RclRect.</returns>
         public static RclRect Extend(RclRect sourceRclRect, short offset)
         {
+            return Extend(sourceRclRect, offset, offset);
+        }
+
+        /// <summary>
+        /// Extends the specified sourceRclRect by separate row and column offsets and return a new one.
+        /// </summary>
+        /// <param name="sourceRclRect">The source.</param>
+        /// <param name="rowOffset">The number of rows added at the top and at the bottom.</param>
+        /// <param name="columnOffset">The number of columns added at the left and at the right.</param>
+        /// <returns>A RclRect.</returns>
+        public static RclRect Extend(RclRect sourceRclRect, short rowOffset, short columnOffset)
+        {
             if (sourceRclRect == null) return Empty;
             if (sourceRclRect.IsEmpty) return Empty;
 
             var rclRect = new RclRect();
-            rclRect._ColumnLeft = sourceRclRect._ColumnLeft - offset;
-            rclRect._ColumnRight = sourceRclRect._ColumnRight + offset;
+            rclRect._ColumnLeft = sourceRclRect._ColumnLeft - columnOffset;
+            rclRect._ColumnRight = sourceRclRect._ColumnRight + columnOffset;
 
             // Growing outward means a higher top row and a lower bottom row, since rows increase
             // northward.
-            rclRect._RowTop = sourceRclRect._RowTop + offset;
-            // The result is not clamped, so offsets near the edges can give negative or
+            rclRect._RowTop = sourceRclRect._RowTop + rowOffset;
+            // The result is not clamped, so either offset near the edges can give negative or
             // out-of-range indices.
-            rclRect._RowBottom = sourceRclRect._RowBottom - offset;
+            rclRect._RowBottom = sourceRclRect._RowBottom - rowOffset;
             rclRect._Level = sourceRclRect._Level;
 
             rclRect._BoundingBox = ComputeBoundingBox(rclRect._RowTop, rclRect._ColumnLeft, rclRect._RowBottom, rclRect._ColumnRight, rclRect._Level);
